A component derived from ConnectableComponent cannot tell when an object is connected to it or disconnected from it. The connection list changes silently, so a component cannot greet a newcomer with its current state or release what it holds for an object that leaves. Derived components should be able to react right after a connection is really made or really removed, and learn which object it concerns. Repeated connects and removals of unknown objects should stay silent. Changes made directly to the returned live list need not be announced, but that should be documented. Existing components must behave as before.

The class manages connections through IConnectableObjects. AddObject appends the object when IndexOf returns -1, and RemoveObject hands the object to ConnectedComponents.Remove and ignores the result. Neither tells the component that owns the list that anything has happened. The header comment offers GetNotify as the place to react to a message, but a connection change is not a message and never arrives there.

A derived class cannot easily work around this. Both methods are explicit interface implementations, so they are not virtual and a subclass cannot override them. It would have to implement the interface again and then lose access to the base behaviour, because the explicit members cannot be called through base. CloudBase and AntiFreezeBase both derive from this class, so the natural home for the extension point is here, in the same form as GetNotify: a virtual method with an empty body that a subclass overrides when it cares.

I add two protected virtual methods, OnObjectConnected and OnObjectDisconnected. I considered sending a reserved message through Notify instead, but that would reach every connected component, and existing GetNotify overrides would start to receive a text they have never seen. Public events would also work, yet the need is for the component itself to react, and events would widen the public surface for no present reason. Empty protected methods leave current subclasses with the behaviour they have now.

The order matters: the list is changed first and the method is called afterwards. Suppose a component answers each connection by connecting itself back. When A receives B, A already holds B by the time its override runs and adds A to B. B's override then tries to add B to A, IndexOf finds the entry, and the exchange ends. Calling the method before the Add would let the two go round without end. The same order means that an override which throws leaves the connection made or removed, with the exception passing to the caller; I accept that, since undoing the change would be more surprising.

Removal needs a little more care. List.Remove compares with Equals, so the entry it takes out may be a different instance from the argument. Take a list holding the string "cam" and a call to RemoveObject with another string instance of equal content. Today the entry disappears and nobody is told. With the new lines IndexOf gives 0, the stored instance is read, RemoveAt(0) drops it, and OnObjectDisconnected receives that stored instance. That is the object a subclass saw when it was connected, so it is the right one for releasing state. Remove also takes the first equal entry, so the resulting list is the same as before.

The silent cases follow from the existing check. Starting from an empty list, two AddObject calls with the same object leave one entry, both today and afterwards, and OnObjectConnected runs once, on the first call. RemoveObject with an object that is not in the list gives an index of -1 and does nothing, just as Remove does nothing now. A null argument is still accepted by AddObject, so an override can be handed null, and I leave that as it is rather than start refusing input that callers may pass today.

One gap remains on purpose. GetConnectedObjects returns the live list, and a caller who adds to or clears that list goes past both methods. Returning a copy would close the gap but would break any caller that relies on changing the connections that way, and some probably do. So I state the limit in the summary of GetConnectedObjects, and the header comment says which calls lead to the new methods.

A test should use a small subclass that records what the two methods receive. It should pin one call for a first connect, none for a repeat, none for removing an unknown object, and the stored instance for a removal by an equal one. It should also check inside each override that the list already reflects the change, and that two components connecting back to each other finish with one entry each.

@@ -2,7 +2,8 @@
  * A designer component that keeps a list of connected objects and broadcasts notifications to
  * those that are ConnectableComponent instances. Connections are added without duplicates and
  * removed through the IConnectableObjects interface. GetNotify is the method to override for
- * reacting to a message.
+ * reacting to a message. OnObjectConnected and OnObjectDisconnected are the methods to override
+ * for reacting to a connection made or removed through IConnectableObjects.
  */
 namespace BRIRENEX.Cloud.Base
 {
@@ -40,16 +41,26 @@
             if (ConnectedComponents.IndexOf(anObject) == -1)
             {
                 ConnectedComponents.Add(anObject);
+                OnObjectConnected(anObject);
             }
         }
 
         void IConnectableObjects.RemoveObject(object anObject)
         {
-                ConnectedComponents.Remove(anObject);
+            // The lookup uses Equals, so the stored entry can be another instance than anObject.
+            // The stored one is reported, as it is the one that was connected.
+            int index = ConnectedComponents.IndexOf(anObject);
+            if (index != -1)
+            {
+                object removedObject = ConnectedComponents[index];
+                ConnectedComponents.RemoveAt(index);
+                OnObjectDisconnected(removedObject);
+            }
         }
 
         /// <summary>
-        /// Returns the live list, not a copy; changes made by the caller alter the connections.
+        /// Returns the live list, not a copy; changes made by the caller alter the connections
+        /// without a call to OnObjectConnected or OnObjectDisconnected.
         /// </summary>
         List<object> IConnectableObjects.GetConnectedObjects()
         {
@@ -68,6 +79,26 @@
                 if (connectableComponent != null)
                     connectableComponent.GetNotify(sender, message, values);
             }
+        }
+
+        /// <summary>
+        /// Called after an object has been added to the connections. It is not called when the
+        /// object was already connected.
+        /// </summary>
+        /// <param name="connectedObject">The object that was added.</param>
+        protected virtual void OnObjectConnected(Object connectedObject)
+        {
+
+        }
+
+        /// <summary>
+        /// Called after an object has been removed from the connections. It is not called when
+        /// the object was not connected.
+        /// </summary>
+        /// <param name="disconnectedObject">The entry that was removed.</param>
+        protected virtual void OnObjectDisconnected(Object disconnectedObject)
+        {
+
         }
 
         public virtual void GetNotify(Object sender, String message, Object values)
